A furniture row with a max_qty of 0 means the default cap of 5, but that rule exists only in a comment. Every screen that limits purchases has to re-derive the cap. The furniture should report the cap that really applies and whether another piece may be bought.

Today `Furniture` maps `max_qty` straight to `MaxQty`. A doc comment explains that 0 stands for the default cap of 5. Nothing in the class turns that into a usable number, so any caller checking stock must know to swap 0 for 5 itself. The 5 appears nowhere in code, only in prose. Two call sites that disagree, or one that reads `MaxQty` raw, would either block all purchases when `MaxQty` is 0 or let them run without any cap.

I want the rule to live on the model, beside the column it interprets. I'll add a named constant for the default cap and change the comment to refer to it, so the number stands once. Then I'll add a read-only property, `EffectiveMaxQty`, that returns `MaxQty` when it is above zero and otherwise the default. I'll also add a small `CanBuyMore(int ownedQty)` check, since comparing owned count against the cap is the reason anyone needs the cap. I keep `MaxQty` and its column untouched, so the stored data and existing readers behave as before. The property gets `[Ignore]` like `IsObjectDownloaded`, so SQLite does not try to map it as a column. The constant is a field, and the ORM does not map fields. I'm using a plain `get` block instead of newer syntax so it matches the style of the file.

For edge cases, I'm testing `MaxQty > 0`, not `!= 0`, so a negative value from bad data also falls back to the default instead of making the item unbuyable. The `max_qty_gem_unlock_cost` column suggests the cap can be raised with gems. That belongs to whatever tracks the user's unlock, not to this static row, so I leave it out here. Existing purchase paths do not have to switch over right away, but they probably should later.

A test should pin the cases down. With `MaxQty` 0, `EffectiveMaxQty` is 5. `CanBuyMore(4)` is true and `CanBuyMore(5)` is false. With `MaxQty` 3, `EffectiveMaxQty` is 3 and `CanBuyMore(3)` is false. Today none of these answers exist on the model. A caller reading `MaxQty` for the first case would see 0, and an owned count of 0 would already look over the cap.

@@ -55,7 +55,12 @@
 		public int UnlockQuestId { get; set; }
 
 		/// <summary>
-		/// 0 means the default cap of 5.
+		/// Stock cap used when MaxQty is not set.
+		/// </summary>
+		public const int DefaultMaxQty = 5;
+
+		/// <summary>
+		/// 0 means the default cap of DefaultMaxQty; see EffectiveMaxQty.
 		/// </summary>
 		[Column("max_qty")]
 		public int MaxQty { get; set; }
@@ -86,6 +91,23 @@
 		}
 
 		/// <summary>
+		/// The stock cap that actually applies: MaxQty when above zero, otherwise DefaultMaxQty.
+		/// </summary>
+		[Ignore]
+		public int EffectiveMaxQty
+		{
+			get { return MaxQty > 0 ? MaxQty : DefaultMaxQty; }
+		}
+
+		/// <summary>
+		/// Whether another piece may be bought when the user already owns ownedQty of them.
+		/// </summary>
+		public bool CanBuyMore(int ownedQty)
+		{
+			return ownedQty < EffectiveMaxQty;
+		}
+
+		/// <summary>
 		/// Both the thumbnail and the ggl bundle must be recorded as downloaded or be present under the
 		/// streaming assets; only a true result is kept.
 		/// </summary>
